Importing a user program file is meant to return false and leave the current settings untouched when the file is not usable. Today it only checks the model and that parameters exist, then wipes the stored parameters before it has read the rest. A parameter value that does not fit its setting, such as 300 for a one-byte switch, or a missing dynamic EQ section or a missing coefficient row, throws partway through. The user is left with half-emptied settings and an unhandled exception. Such files should be refused cleanly, with nothing changed.

Import deserializes the file, then checks three things: the file is not null, its parameters are not null, and its model matches DataCollection.Project_Version. Straight after that it calls model.parameters.Clear(). It then converts each entry with Convert.ChangeType into the type of HandleData.DefaultValue for that module and data id, and stores it as it goes. Only after that does it walk file.dynamicEQ and copy the FIR coefficient rows.

So anything that goes wrong after the Clear leaves the model damaged. Convert.ChangeType throws OverflowException when a whole number is out of range for the target type. It throws InvalidCastException for a null value or an object value, and FormatException for a string that is not a number. In each case the parameters are already cleared and only partly refilled. A file whose "dynamicEQ" is null throws NullReferenceException at file.dynamicEQ.Length, after the parameters have been fully replaced. A null row inside dynamicEQ, inFIRCoefs or outFIRCoefs throws NullReferenceException in the same way, at the row's .Length in the Math.Min argument to Array.Copy. None of these are JsonException, so the existing catch does not help. The main window calls Import and reacts only to false, so the exception probably escapes to the user as well.

Take a file for the right model with one byte parameter stored as 300. Today Convert.ChangeType(300L, typeof(byte)) throws OverflowException. By then model.parameters is empty apart from any entries converted before it, and Import never returns. Take a second file with valid parameters and "dynamicEQ": null. Today the new parameters are stored and then the EQ loop throws. After the fix both files make Import return false, and model.parameters is exactly what it was.

The fix is to check and convert everything before touching the model. The structural checks join the existing early return. dynamicEQ must be present, and neither it nor either coefficient array may contain a null row. The coefficient arrays themselves may stay null, because Export writes null for them when FIRSlots returns null for a model without FIR. CopyCoefs already skips a null array, so refusing a null array would reject files this program writes itself. dynamicEQ is different: Export always fills it from stInChParam, so a null there means the file is not one of ours. The conversion loop writes into a local dictionary. A conversion that throws one of the three exceptions makes Import return false, and only once every entry has converted does the code clear model.parameters and copy the results in.

I could instead wrap the whole body in a broad try/catch and return false. That would still leave the model half-changed, which is exactly what the doc comment promises will not happen. Catching Exception would also hide real faults. Catching only the three exceptions Convert.ChangeType documents keeps anything else visible. I express them as one catch with a when filter rather than three identical blocks. The null-row test is needed twice, for inFIRCoefs and outFIRCoefs, so a small private helper reads better than repeating the Any expression. For dynamicEQ the element type differs, and there the check is written inline.

Edge cases: an empty parameters dictionary still converts to an empty local dictionary and clears the model as before. A dynamicEQ with fewer or more channels than the model still goes through the existing Math.Min copy. A coefficient row shorter than 512 is still copied as far as it goes. JSON booleans, longs and doubles convert exactly as before, so every file Export produces still imports the same way. The round-trip tests and the wrong-model test keep passing. The comment about JSON number types stays, extended to say why conversion happens before storing. The doc comment also gains the new reason for returning false.

A test should write a file for the current model with an out-of-range byte value and assert that Import returns false and the parameters are unchanged. A second test should set "dynamicEQ" to null and assert the same. A third could null one row of inFIRCoefs.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Reads a user program file into the current model's data. Returns false, changing
-        /// nothing, when the file is for another model or not a user program.
+        /// nothing, when the file is for another model, not a user program, lacks its dynamic EQ
+        /// or a coefficient row, or holds a value that does not fit its setting.
         /// </summary>
         public static bool Import(string path)
         {
@@ -158,18 +159,35 @@
             {
                 return false;
             }
-            if (file == null || file.parameters == null || file.model != DataCollection.Project_Version)
+            if (file == null || file.parameters == null || file.dynamicEQ == null || file.model != DataCollection.Project_Version)
             {
                 return false;
             }
+            if (file.dynamicEQ.Any(ch => ch == null) || HasNullRow(file.inFIRCoefs) || HasNullRow(file.outFIRCoefs))
+            {
+                return false;
+            }
+            // JSON gives back whole numbers as long and decimals as double; each is put back
+            // in the type its data id reads as. All of them are converted before anything is
+            // stored, so that a value that does not fit leaves the current data as it is.
+            Dictionary<int, object> parameters = new Dictionary<int, object>();
+            foreach (KeyValuePair<int, object> entry in file.parameters)
+            {
+                object defaultValue = HandleData.DefaultValue((byte)(entry.Key >> 8), (byte)entry.Key);
+                try
+                {
+                    parameters[entry.Key] = Convert.ChangeType(entry.Value, defaultValue.GetType());
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    return false;
+                }
+            }
             StuDAModel model = Model;
             model.parameters.Clear();
-            foreach (KeyValuePair<int, object> entry in file.parameters)
-            {
-                // JSON gives back whole numbers as long and decimals as double; each is put back
-                // in the type its data id reads as.
-                object defaultValue = HandleData.DefaultValue((byte)(entry.Key >> 8), (byte)entry.Key);
-                model.parameters[entry.Key] = Convert.ChangeType(entry.Value, defaultValue.GetType());
+            foreach (KeyValuePair<int, object> entry in parameters)
+            {
+                model.parameters[entry.Key] = entry.Value;
             }
             for (int ch = 0; ch < model.structUserData.stInChParam.Length && ch < file.dynamicEQ.Length; ch++)
             {
@@ -178,6 +196,14 @@
             CopyCoefs(file.inFIRCoefs, model.FIRSlots(Channel_Type.CHANNEL_IN));
             CopyCoefs(file.outFIRCoefs, model.FIRSlots(Channel_Type.CHANNEL_OUT));
             return true;
+        }
+
+        /// <summary>
+        /// True when a coefficient array is there but one of its channel rows is missing.
+        /// </summary>
+        private static bool HasNullRow(float[][] rows)
+        {
+            return rows != null && rows.Any(row => row == null);
         }
 
         private static void CopyCoefs(float[][] from, StuDAModel.StructFIRCoefs[] to)
